Sample data for a nullable column comes out wrong. GetDefaultDataForType returns null when asked for a nullable type such as int? or DateTime?. When text is asked for on behalf of a nullable data type, it returns the generic "Text" sample. Sizing from sample data then underestimates these fields. Nullable types should get the same sample values as their underlying types.

GetDefaultDataForType reads the static sampleData Hashtable directly with the Type it is given, once for dataType when a string is requested for another type and once for type itself. The table only has keys for plain types such as int, DateTime, decimal and bool, and no Nullable<T> entries. Any nullable type therefore misses. The template record builds its sample value by calling this method with the field's EditAsTypeResolved and DataType. A field bound to an int? or DateTime? property probably resolves its edit type to the nullable type as well, since the field keeps a separate underlying copy of that type. Such a field gets no sample value at all, so whatever is measured from it comes out too small.

Here are two examples. With type int? and dataType int?, the string branch is skipped because the types are equal. The plain lookup of int? then gives null where int would give int.MaxValue. With type string and dataType int?, sampleData[int?] is null, so the code falls back to sampleData[string] and returns "Text" instead of "2147483647". Under the new lines, the first call returns int.MaxValue and the second returns "2147483647". DateTime? likewise yields DateTime.MaxValue.Date, or its text.

I could add a Nullable entry to the table for every value type in CreateDefaultDataTable. That roughly doubles the table, and every type added later would have to be entered twice. The file already uses CoreUtilities.GetUnderlyingType to strip a nullable type down to its value type, for example when it caches the data type and when it tests for DateTime in the filter cache. So I route both lookups through one small private static helper that maps the type to its underlying type before reading the table. Non-nullable types should come back unchanged from GetUnderlyingType, which matches how the file already applies it to arbitrary data types. Their results therefore stay the same.

A null type currently reaches the Hashtable indexer and throws. I keep that path as it is by calling GetUnderlyingType only for non-null types and otherwise passing null to the indexer unchanged, so the helper does not silently turn an exception into a null result. The condition that decides whether the string branch runs still compares the original types, not the underlying ones. Only the lookups change. The comment in CreateDefaultDataTable about types without an entry, and the summary of GetDefaultDataForType that names sampleData[type], both need updating to describe the nullable lookup.

A test should pin down four cases. GetDefaultDataForType(typeof(int?), typeof(int?)) returns int.MaxValue. (typeof(string), typeof(int?)) returns "2147483647". (typeof(string), typeof(object)) still returns "Text". (typeof(int), null) still returns int.MaxValue. A type with no entry, such as object on its own, should still return null.

@@ -247,8 +247,9 @@
     #region CreateDefaultDataTable
 
     /// <summary>
-    /// Builds one sample value for each supported type, keyed by Type. Types that have no entry
-    /// produce null in GetDefaultDataForType.
+    /// Builds one sample value for each supported type, keyed by Type. Nullable types are not
+    /// listed; GetDefaultDataForType looks them up by their underlying type. Types that have no
+    /// entry produce null in GetDefaultDataForType.
     /// </summary>
     private static Hashtable CreateDefaultDataTable()
     {
@@ -282,7 +283,9 @@
     /// Returns sample data for type. The static table is created on the first call. When a string
     /// is asked for on behalf of another dataType, the text of that type's sample is used. For
     /// example, type string with dataType int gives int.MaxValue.ToString(), which is "2147483647".
-    /// If dataType has no entry, the lookup falls back to sampleData[type], which for string is
+    /// A nullable type or dataType is looked up by its underlying type, so int? gives
+    /// int.MaxValue and string with dataType int? also gives "2147483647".
+    /// If dataType has no entry, the lookup falls back to the entry for type, which for string is
     /// "Text".
     /// </summary>
     internal static object GetDefaultDataForType(Type type, Type dataType)
@@ -296,19 +299,36 @@
         // text of that data type's sample value
         if (dataType != null && dataType != type && type == typeof(string))
         {
-            data = sampleData[dataType];
+            data = GetSampleDataForType(dataType);
 
             if (data != null)
                 data = data.ToString();
         }
 
         if (data == null)
-            data = sampleData[type];
+            data = GetSampleDataForType(type);
 
         return data;
     }
 
     #endregion //GetDefaultDataForType
+
+    #region GetSampleDataForType
+
+    /// <summary>
+    /// Reads the sample table for type, using the underlying type of a nullable type so that,
+    /// for example, int? gets the same sample as int. Returns null for types that have no entry.
+    /// </summary>
+    private static object GetSampleDataForType(Type type)
+    {
+        // a Nullable<T> has no entry of its own in the table so look it
+        // up by T instead
+        Type lookupType = type != null ? CoreUtilities.GetUnderlyingType(type) : type;
+
+        return sampleData[lookupType];
+    }
+
+    #endregion //GetSampleDataForType
 
 	#region Editor Related Methods
 
